Scene building spells out the strip pieces' layout in several separate places. The "SL_Roll0" + reel + "_" + symbol name is assembled twice inside the reel loop and typed out again as three literals for the legend pieces. The slot-to-z formula appears once for the pieces and again, pre-reduced to 6 - row, for the cubes. "Renderer plus collider" is repeated for pieces and cubes. A change to the strip spacing or the naming scheme has to be made consistently in every copy. Each piece of this knowledge should live in one place, and the built scene should stay exactly the same.

Inside the reel loop, Build creates each strip piece by concatenating "SL_Roll0", the zero-based reel index, an underscore and the strip letter. It does this once for the sharp strip and again for the blurred strip. After the loop, the legendDeactive line repeats the same scheme as three hand-written literals: "SL_Roll01_M20", "SL_Roll03_M20" and "SL_Roll04_M20". Those literals only work because they happen to match what the loop produced. Nothing ties them to the loop. A reader has to check digit by digit that 01, 03 and 04 are the second, fourth and fifth reels in zero-based form.

The z placement has the same problem. A sharp piece in slot k goes to -0.1025f + 0.205f * (10 - k). A cube in row row goes to -0.1025f + 0.205f * (6 - row). The comment above the cube placement explains that row lands on slot 4 + row, but the code writes the already-reduced 6 - row. The relationship lives only in prose. If the pitch or the offset of the strip ever changes, the cube line has to be found and changed in step. Otherwise the cubes drift off the pieces they are supposed to overlap, and StartTests probably checks exactly that overlap. Finally, both pieces and cubes are made by the same three statements: create the object, add a Renderer, add a Collider.

I want three small static helpers next to Inactive and Place, which already play this role for other shapes. PieceName(reel, symbol) builds the SL_Roll0 name. SlotZ(slot) returns the z of a strip slot. Solid(name) creates an object carrying a Renderer and a Collider. The loop then says what it means. The sharp piece is Solid(PieceName(r, Strips[r][k])) placed at SlotZ(k). The cube is Solid("cube_" + n) placed at SlotZ(4 + row). legendDeactive finds PieceName(1, "M20"), PieceName(3, "M20") and PieceName(4, "M20"), which reads directly as "reels two, four and five" against the comment above it.

A constant for the pitch and another for the offset would also be an option. That would still leave the formula written out twice, and it would still hide the "slot 4 + row" fact behind arithmetic. A function of the slot index carries that fact in its argument. I considered expressing the blurred piece's z as SlotZ(k) + 0.1025f. I reject that, because the float result of that sum is not guaranteed to equal 0.205f * (10 - k) bit for bit, and the positions must not move. So the blurred z stays spelled out. I add a short comment saying how it sits relative to the sharp piece: half a unit higher in y and 0.1025 further up in z.

Exact equality of the new values matters more than anything else here. For the cubes, SlotZ(4 + row) evaluates -0.1025f + 0.205f * (10 - (4 + row)). The integer 10 - (4 + row) equals 6 - row before any float arithmetic happens. So the float operations are the same multiply and add on the same operands as before. For row 0, both old and new compute -0.1025f + 0.205f * 6, which the existing comment gives as 1.1275. For a sharp piece at k = 0, both forms compute -0.1025f + 0.205f * 10, which is 1.9475. At k = 10, both give -0.1025. The method returns a float, and the old expression was passed straight into Place's float parameter, so no wider intermediate survives in either case.

Names must not change either. The reel index is an int concatenated to a string in both forms, so reel 3 and symbol "M20" give "SL_Roll03_M20" either way. This matters because Play rebuilds the same pattern independently when it sets material names on the cells. The payline logic in the game script probably compares material names against this pattern too. PieceName stays private; the tests keep their own spelling of the pattern, and I do not need to widen the class's surface for this.

The order of component creation stays the same. Solid adds the Renderer before the Collider, exactly as the inline statements did, and it returns the object so the cube can still be stored in scene.Cells and passed to Set. The sharp pieces were never used after Place, so folding their creation into the Place call loses nothing. The Testfor_Collide script and the cube_n fields are still set on the same object, after it has both components.

The comments need care. The comment about the eleven pieces' naming moves onto PieceName, where it still describes the pattern the payline methods compare against. The comment giving the slot formula and its endpoint values moves onto SlotZ. The row comment above the cube placement stays as it is and is now literally what the code says. The GameObject.Find comment above legendDeactive remains true: Find still runs after the loop, and it still looks for the M20 pieces of the second, fourth and fifth reels.

Things I leave alone on purpose: the golums only get a Collider, not a Renderer, so Solid does not fit them. The AfterAward and legendSprite objects get only a Renderer. Changing those would alter the scene, so they stay as they are. Nothing that callers touch changes: Build, Game, Php, MiniGame, Golums and Cells keep their names and contents.

A test that pins this down should compare, for each of the fifteen cells, the cube's z against the z of the sharp piece at slot 4 + row of its reel, requiring exact equality. It should also check that legendDeactive holds three non-null objects named SL_Roll01_M20, SL_Roll03_M20 and SL_Roll04_M20. The existing StartTests overlap checks should keep passing unchanged, since every position and name is computed exactly as before.

@@ -82,26 +82,18 @@
 			GameObject[] cubes = new GameObject[3];
 			for (int k = 0; k < 11; k++)
 			{
-				// Each of the eleven pieces is named SL_Roll0 plus the zero-based reel index and
-				// the strip letter, the same pattern the payline methods compare material names
-				// against.
-				GameObject piece = new GameObject("SL_Roll0" + r + "_" + Strips[r][k]);
-				piece.AddComponent<Renderer>();
-				piece.AddComponent<Collider>();
-				// Slot k sits at z = -0.1025 + 0.205 × (10 - k), so k = 0 gives 1.9475 and k = 10
-				// gives -0.1025, which puts the strip's first letter at the highest z.
-				Place(piece, r * 0.25f, 0, -0.1025f + 0.205f * (10 - k), 0.2f);
-				Place(new GameObject("SL_Roll0" + r + "_" + Blurred[r][k]), r * 0.25f, 0.5f, 0.205f * (10 - k), 0.2f);
+				Place(Solid(PieceName(r, Strips[r][k])), r * 0.25f, 0, SlotZ(k), 0.2f);
+				// The blurred piece sits half a unit higher in y and 0.1025 further up in z than
+				// the sharp piece of the same slot.
+				Place(new GameObject(PieceName(r, Blurred[r][k])), r * 0.25f, 0.5f, 0.205f * (10 - k), 0.2f);
 			}
 			for (int row = 0; row < 3; row++)
 			{
 				int n = 3 * r + row + 1;
-				GameObject cube = scene.Cells[n - 1] = new GameObject("cube_" + n);
-				cube.AddComponent<Renderer>();
-				cube.AddComponent<Collider>();
+				GameObject cube = scene.Cells[n - 1] = Solid("cube_" + n);
 				// Row row sits at the z of strip slot 4 + row: row 0 lands at 1.1275, the same as
 				// slot 4.
-				Place(cube, r * 0.25f, 0, -0.1025f + 0.205f * (6 - row), 0.1f);
+				Place(cube, r * 0.25f, 0, SlotZ(4 + row), 0.1f);
 				// The script type name pads n to two digits while its field does not, so n = 5
 				// gives Testfor_Collide_05 with field cube5.
 				Set(Add(cube, "Testfor_Collide_" + n.ToString("00")), "cube" + n, cube);
@@ -113,7 +105,7 @@
 		}
 		// GameObject.Find only sees objects that already exist, so this must follow the reel loop
 		// that creates these M20 pieces of the second, fourth and fifth reels.
-		game.legendDeactive = new[] { GameObject.Find("SL_Roll01_M20"), GameObject.Find("SL_Roll03_M20"), GameObject.Find("SL_Roll04_M20") };
+		game.legendDeactive = new[] { GameObject.Find(PieceName(1, "M20")), GameObject.Find(PieceName(3, "M20")), GameObject.Find(PieceName(4, "M20")) };
 
 		for (int i = 1; i <= 15; i++)
 		{
@@ -177,6 +169,33 @@
 		return go;
 	}
 
+	/// <summary>An object carrying a Renderer and a Collider, added in that order.</summary>
+	static GameObject Solid(string name)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<Renderer>();
+		go.AddComponent<Collider>();
+		return go;
+	}
+
+	/// <summary>
+	/// A strip piece is named SL_Roll0 plus the zero-based reel index and the strip letter, the same
+	/// pattern the payline methods compare material names against.
+	/// </summary>
+	static string PieceName(int reel, string symbol)
+	{
+		return "SL_Roll0" + reel + "_" + symbol;
+	}
+
+	/// <summary>
+	/// Slot k sits at z = -0.1025 + 0.205 × (10 - k), so k = 0 gives 1.9475 and k = 10 gives
+	/// -0.1025, which puts the strip's first letter at the highest z.
+	/// </summary>
+	static float SlotZ(int slot)
+	{
+		return -0.1025f + 0.205f * (10 - slot);
+	}
+
 	static void Place(GameObject go, float x, float y, float z, float size)
 	{
 		go.transform.localPosition = new Vector3(x, y, z);
